In the relationship dialog, the person drop-down always holds everyone in the library. Its suggestions only help someone who knows how a person's display text begins, so in a large library, finding a person by surname or by part of a name means scrolling. Let the user type parts of a name, in any order and any letter case, to narrow the people on offer; the dialog may grow to make room. Typing must never change or lose the person already picked, and preselecting an existing relationship must work whatever has been typed.

The constructor walks through Library.SelectPeople and adds every person straight to comboPeople, then turns Sorted on so the list is ordered by display text. After that nothing touches the contents again. The only aid to finding someone is the combo's own completion, set to Suggest over ListItems, and that kind of completion works from the beginning of the text. Someone who remembers the second word of an entry gets no help from it and has to scroll.

Take a library whose display texts are "Blue Hen", "Red Fox" and "Red Hen". Today all three are always on offer, and "hen" is the beginning of none of them. With a filter, "hen" leaves "Blue Hen" and "Red Hen", and "hen red" leaves only "Red Hen", because every typed word has to occur somewhere in the text and their order does not matter. That suits display texts whose word order the user may not remember.

One alternative is to make the combo itself editable and filter on what is typed there. I decide against it because SelectedItem then stops being a dependable answer: the text could name nobody, and Get casts SelectedItem to build its result. Rebuilding a combo's items while the user types into that same combo is also awkward for the caret and the completion popup. A separate text box keeps the combo as a plain choice among real Person objects.

Filtering needs the full set to survive each narrowing, so the people go into a list field as they are read, as well as into the combo. Asking the library again on every keystroke would repeat that selection for no gain, and the dialog already works from what it read when it was constructed. I match against comboPeople.GetItemText, the very text the combo displays, so what the user sees and what the filter compares cannot drift apart. The comparison ignores case under the current culture, which is sensible for names.

The delicate part is the current pick. Clearing the items also clears the selection, so a naive refill would leave Get returning null after a stray keystroke, or quietly drop the person of a relationship being edited. I therefore remember SelectedItem first, keep that person in the narrowed list even when the text does not match, and select them again afterwards. With "Red Fox" picked and "hen" typed, the list holds all three entries and "Red Fox" stays selected; with nobody picked it holds the two hens and nothing is selected. One extra entry in the list is a small price for typing that never alters the answer.

SetRelationship needs attention as well. Assigning SelectedItem an object that is not among the items leaves a combo's selection as it was, so on a narrowed list the person in rel.To could be missing and the assignment would do nothing. Clearing the filter first raises TextChanged, which refills the combo with everyone before either assignment runs. If the box is already empty, no event fires and the full list is still there. EditPersonPanel creates the dialog and calls SetRelationship and Get on it, and those signatures and their meaning stay as they are for it.

Sorting needs no extra work. Sorted is still on when the refill happens, so the combo puts the added items in display-text order itself, and clearing the text brings back the same ordering. Text made only of spaces splits into no words, and a person trivially matches an empty set of words, so blank input shows everyone rather than no one.

For the layout I leave both combos where they are and put the filter in a row beneath them, with its label to the left under the type combo. The buttons move from 44 down to 76 and the client height goes from 78 to 110, which keeps the same 34 units from the top of the buttons to the bottom edge. I create the box between the two combos so that tabbing goes from the type to the filter and then to the narrowed people, while the type combo is still the first control added.

Tests should pin down that words match in any order and case, that blank text restores the full sorted list, and that a picked person survives a filter that does not match them and still comes back from Get. One more should narrow the list so that a given person is absent, call SetRelationship with that person, and check that Get returns them. The existing editor test that calls SetRelationship on an open dialog probably covers the unfiltered path, though whether it relies on control positions still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * A dialog that pairs a relationship type with a person from the library. The constructor fills
  * both drop-down lists, SetRelationship preselects an existing pair for editing, and Get builds a
- * new Relationship from the current picks.
+ * new Relationship from the current picks. Text typed in the filter box narrows the people on
+ * offer without changing the pick.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Peekaboo
@@ -14,6 +17,9 @@
     {
         private ComboBox comboType;
         private ComboBox comboPeople;
+        private TextBox textFilter;
+        // Everyone read from the library; comboPeople holds the part that the filter lets through.
+        private readonly List<Person> people = new List<Person>();
 
         public GetRelationship()
         {
@@ -29,7 +35,10 @@
             // Filled as GetPerson fills its list.
             comboPeople.Sorted = false;
             foreach (Person p in Library.SelectPeople(PerfType.ALPHA, DisplayType.COMPLETE))
+            {
+                people.Add(p);
                 comboPeople.Items.Add(p);
+            }
             // Turning Sorted on after filling sorts the items already added by their display text.
             comboPeople.Sorted = true;
         }
@@ -38,11 +47,13 @@
         {
             this.SuspendLayout();
             this.comboType = NewCombo(8, 8, 180);
+            // Created before comboPeople so that Tab leads from the filter to the narrowed list.
+            this.textFilter = NewFilter(198, 40, 300);
             this.comboPeople = NewCombo(198, 8, 300);
             this.comboPeople.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
             this.comboPeople.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            InitializeButtons(198, 44);
-            this.ClientSize = new System.Drawing.Size(508, 78);
+            InitializeButtons(198, 76);
+            this.ClientSize = new System.Drawing.Size(508, 110);
             this.Name = "GetRelationship";
             this.Text = "Relationship";
             this.ResumeLayout(false);
@@ -62,6 +73,49 @@
             return combo;
         }
 
+        private TextBox NewFilter(int x, int y, int width)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(8, y);
+            label.Size = new System.Drawing.Size(x - 14, 24);
+            label.Text = "Show people matching:";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.BackColor = System.Drawing.Color.AliceBlue;
+            box.Font = comboType.Font;
+            box.Location = new System.Drawing.Point(x, y);
+            box.Size = new System.Drawing.Size(width, 24);
+            box.TextChanged += FilterPeople;
+            this.Controls.Add(box);
+            return box;
+        }
+
+        private void FilterPeople(object sender, EventArgs e)
+        {
+            object picked = comboPeople.SelectedItem;
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<object> shown = new List<object>();
+            // The picked person stays in the list even without a match, so typing never drops it.
+            foreach (Person p in people)
+                if (ReferenceEquals(p, picked) || ContainsAll(comboPeople.GetItemText(p), words))
+                    shown.Add(p);
+            // Clear also clears the selection. Sorted is still on and orders the new items.
+            comboPeople.Items.Clear();
+            comboPeople.Items.AddRange(shown.ToArray());
+            comboPeople.SelectedItem = picked;
+        }
+
+        // True for no words at all, so a blank filter shows everyone.
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
         // Null until both a type and a person are chosen.
         public Relationship Get()
         {
@@ -74,6 +128,8 @@
 
         public void SetRelationship(Relationship rel)
         {
+            // Brings everyone back into comboPeople, since rel.To may be filtered out.
+            textFilter.Clear();
             // The items are matched by Equals, so rel.Type and rel.To show only if they equal an
             // item added in the constructor.
             comboType.SelectedItem = rel.Type;
